The checks on the complete holiday calendar and on the weekday-based rules only ever ask for dates in 2024. That is a leap year with an early Easter, so a rule that reads the weekday, the month length or Easter from the wrong year could still look right. Please cover 2025 as well: every holiday of the sample country, the nth and last weekday of a month, and the weekday after Easter. The weekday after a fixed date should also be checked in years when that date falls on another weekday. All 2024 expectations stay.

The calendar assertions I can extend all pin dates in 2024: Muttertag on 12 May, Buß- und Bettag on 20 November, Weißer Sonntag on 7 April, followed by a count of twelve. The other weekday checks have the same limit. NumberedWeekday builds its expected value with a literal 2024 and calls GetDate(2024), so no row can choose a year. The weekday after a date and the weekday after Easter are each asked for 2024 only.

The weakness is that a year-dependent calculation is checked at one point. Suppose a weekday rule looked up the first day of the month in a fixed year instead of the requested one, but still put the requested year into its result. With 2024 on both sides that mistake could go unnoticed. A common year matters too, because the end of February moves, and both a last-weekday rule and anything counted back from Easter can cross it.

For the whole calendar I want a separate test for 2025 rather than a theory over both years. A theory would need either a dozen date parameters per row or a lookup table, and the link between a holiday name and its date would be harder to read. A second flat list in the same style costs some repetition, but a failing line names the holiday directly. Easter Sunday 2025 is 20 April, so Karfreitag is the 18th, Ostermontag the 21st, Christi Himmelfahrt 29 May, Pfingstmontag 9 June and Fronleichnam 19 June. Faschingsdienstag, 47 days before Easter, lands on 4 March. The fixed days keep their day and month, and the weekday rules give 11 May, 19 November and 27 April.

NumberedWeekday suits a year parameter better, since it is already a theory with small rows. I put the year first in each row and use it in both the expected date and the call. Today the row with 2, false, 6 and 10 expects 10 June 2024, because that June starts on a Saturday. With the parameter, the same row still expects that date, and a new row for 2025 expects 9 June, because June 2025 starts on a Sunday. If a rule placed the 2025 Monday using the 2024 weekdays it would give the 10th, and the new row would catch it.

The second new row asks for the last Monday of February 2025. That February ends on Friday the 28th, so the answer is the 24th. I choose February because a rule that counts back from the end has to know the real length of the month, and the existing reverse row uses May, whose length never changes. The comment that speaks of the test year has to name both years, or it would stop being true.

For the weekday after a fixed date, the existing check covers the case where 25 December is itself a Wednesday: it expects 1 January 2025, a full week on. That is a special case worth keeping under its own name, so I leave it alone and add a small theory beside it for the ordinary situation. In 2023 the 25th is a Monday and the next Wednesday is 27 December. In 2025 it is a Thursday and the next Wednesday is 31 December. Those rows cover a gap of two days and one of six, and both results stay inside the requested year.

The check that Number 1 with Monday gives the day after Easter Sunday gains a second assertion. For 2024 it expects 1 April, and for 2025 it should expect 21 April. One extra line is enough here, because the holiday object is the same and asking it twice also shows that an earlier year does not influence a later one.

All the new expectations come from the calendar and from the rules as the comments in the tests state them, not from reading the holiday classes, so it still has to be checked that they hold when the tests run. I deliberately leave out cases whose outcome those comments do not settle, such as a reversed search that starts on the wanted weekday. The opening comment also needs to say which years are covered. No existing expectation changes.

@@ -1,7 +1,7 @@
 /*
  * Checks the public holiday types of PrilaVia.Model.PublicHolidays through their Stub classes. The
  * tests build a CountryStub with one or two holidays of each kind and check the date each computes
- * for a year. They also cover the typed views an IDistrict offers over its OfficialHolidays,
+ * for 2024 and 2025. They also cover the typed views an IDistrict offers over its OfficialHolidays,
  * copying districts, and validity ranges. The date rules covered are Easter and days offset from
  * it, fixed days, the nth or last weekday of a month, and the next weekday after a fixed date or
  * after Easter. One test replaces TimeHelper.Now, and parallel test runs are turned off for the
@@ -69,6 +69,29 @@
         }
 
         [Fact]
+        public void HolidayDatesOfACommonYear()
+        {
+            IDistrict district = Germany();
+
+            var dates = district.OfficialHolidays.ToDictionary(h => h.Name, h => h.GetDate(2025));
+
+            // 2025 has no 29 February and Easter Sunday is 20 April, so every date except the two
+            // fixed ones falls on another day than in 2024.
+            Assert.Equal(new DateTime(2025, 4, 20), dates["Ostersonntag"]);
+            Assert.Equal(new DateTime(2025, 4, 21), dates["Ostermontag"]);
+            Assert.Equal(new DateTime(2025, 4, 18), dates["Karfreitag"]);
+            Assert.Equal(new DateTime(2025, 5, 29), dates["Christi Himmelfahrt"]);
+            Assert.Equal(new DateTime(2025, 6, 9), dates["Pfingstmontag"]);
+            Assert.Equal(new DateTime(2025, 6, 19), dates["Fronleichnam"]);
+            Assert.Equal(new DateTime(2025, 3, 4), dates["Faschingsdienstag"]);
+            Assert.Equal(new DateTime(2025, 1, 1), dates["Neujahr"]);
+            Assert.Equal(new DateTime(2025, 12, 25), dates["1. Weihnachtstag"]);
+            Assert.Equal(new DateTime(2025, 5, 11), dates["Muttertag"]);
+            Assert.Equal(new DateTime(2025, 11, 19), dates["Buß- und Bettag"]);
+            Assert.Equal(new DateTime(2025, 4, 27), dates["Weißer Sonntag"]);
+        }
+
+        [Fact]
         public void TypedViewsFindOnlyTheirOwnKind()
         {
             var country = Germany();
@@ -115,17 +138,19 @@
         }
 
         [Theory]
-        [InlineData(2, false, 6, 10)]  // 2nd Monday of June
-        [InlineData(1, true, 5, 27)]   // last Monday of May
-        [InlineData(0, false, 6, 1)]   // Number 0: first of the month
-        public void NumberedWeekday(int number, bool reverse, int month, int expectedDay)
+        [InlineData(2024, 2, false, 6, 10)]  // 2nd Monday of June
+        [InlineData(2024, 1, true, 5, 27)]   // last Monday of May
+        [InlineData(2024, 0, false, 6, 1)]   // Number 0: first of the month
+        [InlineData(2025, 2, false, 6, 9)]   // 2nd Monday of June, a day earlier than in 2024
+        [InlineData(2025, 1, true, 2, 24)]   // last Monday of a February with 28 days
+        public void NumberedWeekday(int year, int number, bool reverse, int month, int expectedDay)
         {
             // Number counts occurrences of WeekDay from the start of Month, or from its end when
-            // Reverse is set, and Number 0 gives the first of the month. In the test year, June
-            // starts on a Saturday, so its second Monday is the 10th.
+            // Reverse is set, and Number 0 gives the first of the month. June starts on a Saturday
+            // in 2024 and on a Sunday in 2025, so its second Monday is the 10th and the 9th.
             var holiday = new NumberedWeekdayStub { Number = number, Reverse = reverse, WeekDay = DayOfWeek.Monday, Month = month };
 
-            Assert.Equal(new DateTime(2024, month, expectedDay), holiday.GetDate(2024));
+            Assert.Equal(new DateTime(year, month, expectedDay), holiday.GetDate(year));
         }
 
         [Fact]
@@ -137,6 +162,16 @@
             // The search starts after the given date, so a date already on that weekday moves
             // seven days ahead, here into the next year.
             Assert.Equal(new DateTime(2025, 1, 1), holiday.GetDate(2024));
+        }
+
+        [Theory]
+        [InlineData(2023, 27)] // 25 December is a Monday
+        [InlineData(2025, 31)] // 25 December is a Thursday
+        public void WeekdayAfterDateFollowsTheYear(int year, int expectedDay)
+        {
+            var holiday = new WeekdayAfterDateStub { Day = 25, Month = 12, WeekDay = DayOfWeek.Wednesday };
+
+            Assert.Equal(new DateTime(year, 12, expectedDay), holiday.GetDate(year));
         }
 
         [Fact]
@@ -182,6 +217,7 @@
             // Number 1 with Monday gives the same day as Easter Monday, so the search begins on
             // the day after Easter Sunday.
             Assert.Equal(new DateTime(2024, 4, 1), easterMondayByWeekday.GetDate(2024));
+            Assert.Equal(new DateTime(2025, 4, 21), easterMondayByWeekday.GetDate(2025));
         }
     }
 }
